The menu taunt tests only check the order in which taunts start, never when. `TauntStarts` returns the taunt names and drops the frame each one began on. An animator that ignored `m_TauntDelayMin` and taunted on the first frame would still pass: the shaman test looks only at the order within 140 frames, and the no-shaman test only counts one taunt within 12 frames.

The tests should be able to see the frame each taunt starts on. They should then fail when a taunt comes before the minimum delay, across several delays and with or without the shaman, and when two characters start on the same frame.

Today `TauntStarts` steps the engine in 0.05 second frames. After each frame it checks every character's taunt clip with `IsPlaying`. The taunt name goes into the result when a character is newly seen taunting, and the character leaves the `l_Taunting` set once it stops. The result is just a list of names in start order, and the loop index `i` is thrown away. That is enough to pin down turn order, but it says nothing about timing, and the taunt delay is the one setting `MakeTaunts` exposes.

The shaman test sets `m_TauntDelayMin` to 2 and steps 140 frames. It checks that the starts read dragon, shaman, shaman, dragon. If the animator taunted on frame 1 instead of waiting two seconds, the same four names could still come out in the same order. The no-shaman test is tighter, since it expects exactly one dragon taunt in 12 frames. But a dragon taunt starting on frame 3, at 0.15 seconds, would satisfy it exactly as well as one on frame 10. Both tests name the delay in their comments, yet neither checks it.

What I want is a way for a test to ask for the frame numbers alongside the names. I don't want to change the return type of `TauntStarts`. Both existing tests, and the comment saying it lists each taunt as it starts, depend on getting a `List<string>` back. Returning pairs would force both call sites into projections and make the plain order checks harder to read.

So I make the recording optional. A second overload takes a `List<int>` before the params array of characters. When that list is non-null, it receives the frame number of each start, counted from 1 for the first stepped frame, and it stays in step with the names. The existing `TauntStarts(int, params Animation[])` becomes a one-line forward that passes null. Its current callers, with one or two animations after the frame count, keep binding to it. An `Animation` cannot convert to `List<int>`, and the forward's own call passes an `Animation[]` in the third position, which only the new overload's normal form accepts. So the forward resolves unambiguously.

Counting from 1 keeps the arithmetic honest. After frame n, n times 0.05 seconds have passed. With a 0.5 second delay, frame 9 is at 0.45 seconds and cannot hold a taunt, and frame 10 is the first one at the delay. For the 2 second case the first allowed frame is 40. I compute that threshold as `Math.Round(a_Delay / 0.05f)`, so 0.5 gives 10, 1 gives 20 and 2 gives 40. Rounding absorbs the float error in 1f / 0.05f. I assert the first start frame is at least that number. This is a lower bound only, so it does not depend on whether a maximum delay adds some spread, nor on whether float accumulation pushes the actual start a frame later.

With the frames available, I sharpen the shaman test. It checks that one frame number is recorded per name and that the first taunt comes on frame 40 or later. It also checks that the frame list has no repeats, which means no two characters began a taunt on the same frame. That is what "in turns" in the test's name promises. The loop appends frames in increasing `i`, so the list is already non-decreasing, and comparing it with its distinct, ordered self reduces to "no duplicates". A shared frame is worth ruling out in particular. The loop checks characters in the order given, shaman before dragon, so a same-frame start would list the shaman first. Only the dragon-first opening rules that out today, and only for the first pair.

For breadth I add a theory over delay and shaman presence: 0.5 without the shaman, and 1 and 2 with it. Each case steps one second, 20 frames, past the delay frame. It asserts that at least one taunt started and that the first one did not come before the threshold. The no-shaman case at 0.5 matches the existing test, which already shows a dragon taunt by frame 12, so 30 frames leaves room. The shaman cases lean on the 2 second test, which fits two full cycles into 140 frames, so a first taunt within a second of the delay is expected. The character list is built so the dragon is always checked first, which the first-frame assertion does not care about.

One edge is the empty case. If no taunt starts, `l_Frames[0]` would throw. So `Assert.NotEmpty` on the names comes first and gives a clear failure instead of an index error. The theory also checks that the names and frames have equal counts, which guards the recording itself.

Nothing about the existing expectations loosens. The shaman test keeps its exact order check, and the no-shaman test keeps its single-taunt and back-to-idle checks unchanged. The new checks only add failure modes: a taunt that fires early, or two taunts on one frame. I leave the helper's existing comment as it is and give the new overload its own comment describing the frame list.

@@ -226,6 +226,13 @@
 	// Steps a_Frames frames and lists each taunt as it starts.
 	private static List<string> TauntStarts(int a_Frames, params Animation[] a_Characters)
 	{
+		return TauntStarts(a_Frames, null, a_Characters);
+	}
+
+	// As above; when a_StartFrames is given it also receives, for each listed taunt, the number of
+	// the frame it was first seen on, counting the first stepped frame as 1.
+	private static List<string> TauntStarts(int a_Frames, List<int> a_StartFrames, params Animation[] a_Characters)
+	{
 		List<string> l_Starts = new List<string>();
 		// Holds the characters seen taunting on the last frame, so a taunt is listed once when it
 		// starts and again only after it has stopped.
@@ -237,7 +244,11 @@
 			foreach (Animation l_Character in a_Characters)
 			{
 				bool l_Now = l_Character.IsPlaying(l_Character.name + "Taunt");
-				if (l_Now && l_Taunting.Add(l_Character)) l_Starts.Add(l_Character.name + "Taunt");
+				if (l_Now && l_Taunting.Add(l_Character))
+				{
+					l_Starts.Add(l_Character.name + "Taunt");
+					if (a_StartFrames != null) a_StartFrames.Add(i + 1);
+				}
 				if (!l_Now) l_Taunting.Remove(l_Character);
 			}
 		}
@@ -264,8 +275,14 @@
 		MainMenuTauntAnimator l_Taunts = MakeTaunts(2, true);
 		// 140 frames of 0.05 seconds is 7 seconds; with a 2 second delay the dragon goes first,
 		// then the shaman, and the next cycle swaps so the shaman leads.
-		List<string> l_Order = TauntStarts(140, l_Taunts.m_Shaman.GetComponent<Animation>(), l_Taunts.m_Dragon.GetComponent<Animation>());
+		List<int> l_Frames = new List<int>();
+		List<string> l_Order = TauntStarts(140, l_Frames, l_Taunts.m_Shaman.GetComponent<Animation>(), l_Taunts.m_Dragon.GetComponent<Animation>());
 		Assert.Equal(new[] { "DragonTaunt", "ShamanTaunt", "ShamanTaunt", "DragonTaunt" }, l_Order);
+		// The 2 second delay is 40 frames, so no taunt comes earlier, and taking turns means no two
+		// taunts start on the same frame.
+		Assert.Equal(l_Order.Count, l_Frames.Count);
+		Assert.True(l_Frames[0] >= 40, "First taunt on frame " + l_Frames[0]);
+		Assert.Equal(l_Frames.Distinct().OrderBy(f => f), l_Frames);
 	}
 
 	[Fact]
@@ -279,4 +296,23 @@
 		Assert.True(l_Dragon.IsPlaying("DragonIdle"));
 		Assert.Equal(new[] { "DragonTaunt" }, TauntStarts(20, l_Dragon));
 	}
+
+	[Theory]
+	[InlineData(0.5f, false)]
+	[InlineData(1f, true)]
+	[InlineData(2f, true)]
+	public void NoTauntStartsBeforeTheMinimumDelay(float a_Delay, bool a_WithShaman)
+	{
+		MainMenuTauntAnimator l_Taunts = MakeTaunts(a_Delay, a_WithShaman);
+		List<Animation> l_Characters = new List<Animation> { l_Taunts.m_Dragon.GetComponent<Animation>() };
+		if (a_WithShaman) l_Characters.Add(l_Taunts.m_Shaman.GetComponent<Animation>());
+		// Frames are 0.05 seconds, so the delay runs out on frame a_Delay / 0.05; one second past
+		// that is enough for the first taunt, which must not come on an earlier frame.
+		int l_DelayFrames = (int)Math.Round(a_Delay / 0.05f);
+		List<int> l_Frames = new List<int>();
+		List<string> l_Order = TauntStarts(l_DelayFrames + 20, l_Frames, l_Characters.ToArray());
+		Assert.NotEmpty(l_Order);
+		Assert.Equal(l_Order.Count, l_Frames.Count);
+		Assert.True(l_Frames[0] >= l_DelayFrames, "First taunt on frame " + l_Frames[0]);
+	}
 }
